A sales opportunity and each of its stages both have a start date and remarks, but each type spells these out for itself. The note that an unset date cannot be told from DateTime.MinValue sits on the predicted closing date alone, although it holds for every date here. Please state the common members once, with the date rule beside them, so the two types cannot drift apart. Callers must find the same property names, types and defaults on both types as today. Only the order in which members are enumerated may differ.

SalesOpportunityTransportObject and SalesOpportunityLine each declare a DateTime named StartDate and a string named Remarks. The declarations are identical: same name, same type, public getter and setter, no initialiser. They also mean the same thing on both sides, the date on which the opportunity or the stage begins and a free text about it. That is real duplication of a concept and not merely two properties that happen to share a name.

The documentation shows what this costs. The warning that an unset DateTime holds DateTime.MinValue, and so looks just like that value being sent, stands only on PredictedClosingDate. StartDate right above it has no such remark, and neither StartDate nor ClosingDate on the stage has one. The rule is equally true for all four, so someone reading only the stage type never learns of it. Copying the paragraph three more times would cure the gap by adding to the duplication.

I want one home for the common part, so I put an abstract base class, SalesOpportunityDatedEntry, ahead of the opportunity type and derive both types from it. It holds StartDate and Remarks, and its remarks section carries the MinValue rule with a sentence extending it to the closing dates of the derived types. PredictedClosingDate and ClosingDate then need only a short summary saying that they behave as StartDate does.

An interface would be the lighter-looking choice, but it does not help here. It would name the two members a third time while both classes still had to declare them. Nesting a shared object inside each type would remove the declarations, but it would move the values one level down, so line.Remarks would stop compiling and the shape of a request would change. Inheritance is the only one of the three that removes the copies and leaves the access paths alone.

I stop at the two members that really match. The closing date is called PredictedClosingDate on the opportunity and ClosingDate on the stage, and SalesPerson and SalesPersonId differ in the same way. Bringing those together would need a rename or forwarding properties. The first breaks callers, and the second puts additional public names on a transport type. OpportunityController assigns transportObject.PredictedClosingDate and reads line.ClosingDate, so both names have to stay where they are.

LineNumber on the stage is a tempting candidate for the base as well, but it does not belong there. The opportunity is identified by PrimaryKey and has no line number, so moving LineNumber up would give the opportunity a property without meaning. A class can have only one base, and the one shared between opportunity and stage removes more than a base holding a single integer would. LineNumber and PreExistingLine therefore remain declared on the stage.

For callers nothing changes in source. OpportunityController tests line.Remarks with string.IsNullOrWhiteSpace, and that expression binds to the inherited property with the same type. Object initialisers that set StartDate or Remarks on either class compile as before, because inherited settable properties are allowed there. The base has to be public, since a public class cannot derive from a less accessible one. It is abstract because a bare start date with remarks is not something a request should carry.

Take a stage created with new SalesOpportunityLine() and nothing set. Under the present declarations StartDate is DateTime.MinValue, that is 0001-01-01 00:00:00, and Remarks is null. With the inherited properties the results are the same two values, because the base adds no initialiser and no constructor. A freshly created opportunity gives the same pair, again before and after.

Now take an opportunity with StartDate 2024-03-01 and Remarks "first contact", holding one stage with StartDate 2024-04-15 and Remarks "offer sent". Today each object returns its own pair. Afterwards it still does: the storage is per instance, and sharing a declaration does not share a value. I say so in the summary on StartDate, since a reader meeting the base for the first time could wonder whether a stage picks up the date of its opportunity.

The one visible difference lies in reflection. StartDate and Remarks now have the base as their declaring type, so code that enumerates properties may meet them at another position, and a lookup restricted to declared members would miss them. Serialisers that bind by name, as is usual for JSON, are indifferent to this. If some consumer uses a serialiser that depends on element order, that still has to be checked, but these are plain classes without ordering attributes in the parts I touch, so probably no such contract exists.

A test should pin down the outward contract and not the hierarchy. It should create both types and assert the defaults, MinValue and null, then set different values on an opportunity and on a stage in its Stages list and assert that each keeps its own. A round trip through whichever serialiser the service uses, checking that StartDate and Remarks survive by name on both levels, would cover the reflection point.

Finally, the comment at the top of the file describes how the request is put together, and it should mention the shared type so that someone looking for Remarks on a stage knows where to go. I add one sentence there and leave the rest as it stands, because the statements about empty lists and the null wrapped object are not affected. No import is needed: DateTime is already used in these classes, and the base asks for nothing beyond it and string.

@@ -3,7 +3,8 @@
  * one SalesOpportunityTransportObject, which carries header values plus lists of interests,
  * stages, activities and user-defined field values. Each child entry carries its own line number
  * and flag, so one object can describe both new and already stored lines. Every list starts empty;
- * the wrapped object itself starts null.
+ * the wrapped object itself starts null. The start date and remarks that an opportunity and its
+ * stages have in common are declared once, in SalesOpportunityDatedEntry.
  */
 namespace Common.Model
 {
@@ -19,10 +20,33 @@
     }
 
     /// <summary>
+    /// What an opportunity and each of its stages have in common: the date it starts and a free
+    /// text. Abstract, since it has no meaning in a request on its own.
+    /// </summary>
+    /// <remarks>
+    /// An unset DateTime holds DateTime.MinValue, not null, so a missing date cannot be told
+    /// apart from that value. This goes for StartDate and for the closing dates that the derived
+    /// types add under their own names.
+    /// </remarks>
+    public abstract class SalesOpportunityDatedEntry
+    {
+        /// <summary>
+        /// Each opportunity and each stage holds its own value; a stage does not take over the
+        /// date of its opportunity.
+        /// </summary>
+        public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Unset, this holds null.
+        /// </summary>
+        public string Remarks { get; set; }
+    }
+
+    /// <summary>
     /// A sales opportunity with its stages, interests and activities; PrimaryKey names the one to
     /// update.
     /// </summary>
-    public class SalesOpportunityTransportObject
+    public class SalesOpportunityTransportObject : SalesOpportunityDatedEntry
     {
         public int PrimaryKey { get; set; }
 
@@ -41,15 +65,10 @@
 
         public int SalesPerson { get; set; }
 
-        public DateTime StartDate { get; set; }
-
         /// <summary>
-        /// An unset DateTime holds DateTime.MinValue, not null, so a missing date cannot be told
-        /// apart from that value.
+        /// Unset, this holds DateTime.MinValue, as StartDate does.
         /// </summary>
         public DateTime PredictedClosingDate { get; set; }
-
-        public string Remarks { get; set; }
 
         public int InformationSource { get; set; }
 
@@ -79,7 +98,7 @@
     /// <summary>
     /// A stage of an opportunity; PreExistingLine is 1 for a stage stored already.
     /// </summary>
-    public class SalesOpportunityLine
+    public class SalesOpportunityLine : SalesOpportunityDatedEntry
     {
         public int LineNumber { get; set; }
 
@@ -91,8 +110,9 @@
 
         public int StageId { get; set; }
 
-        public DateTime StartDate { get; set; }
-
+        /// <summary>
+        /// Unset, this holds DateTime.MinValue, as StartDate does.
+        /// </summary>
         public DateTime ClosingDate { get; set; }
 
         public int OwnerId { get; set; }
@@ -102,8 +122,6 @@
         public double TotalPredictedSalesLocal { get; set; }
 
         public double Percentage { get; set; }
-
-        public string Remarks { get; set; }
 
         /// <summary>
         /// Takes SAP object numbers such as 17 for orders; an unset field holds 0, which names no
